The create service inspection page takes whatever dates the user enters. A completed date earlier than the start date, or an expire date earlier than the scheduled date, goes through a postback without a word, so an inspection can be set up with a schedule that contradicts itself.

When the page comes back from a postback with either contradiction in its dates, the user should see a message saying which dates disagree. It is a warning only and must not block anything. Dates on the same day are fine, and empty or unreadable dates raise no warning. The first visit and the header title stay as they are.

The only thing this code-behind does at run time is set HeaderTitle in Page_Load. InitializeComponent attaches that one handler and nothing else, so no step in this class looks at what the user has entered. If the start date is later than the completed date, the page takes part in the postback, sets its title and renders again. Some check may exist where the record is saved, and that is worth confirming, but the page itself tells the user nothing.

Only two pairs of dates are certain enough to warn about. Work cannot be completed before it starts, so completedDateEditBox must not precede startDateEditBox. An inspection that expires before it is scheduled makes no sense either, so expireDateEditBox must not precede scheduledDateEditBox. I leave the other combinations alone. Starting ahead of the schedule is ordinary, and starting after the expire date may simply mean that the crew is late. A warning that fires on legitimate work soon gets dismissed without being read.

The result is a message, not a refusal. Nothing in the lines I touch saves anything, so I have no sound place from which to stop a save, and guessing at one could break a path that works today. Other code opens this page by its address, STINCreateServiceInspection.aspx, and that keeps working because the class name, the fields and the first request are untouched. A startup script with an alert needs no new control in the markup, which keeps the whole change in this class.

I do the check in PreRender, not in Page_Load. By then any button handler has run, so if one of them redirects, no message is prepared for a page that nobody will see. Page_Load also keeps its single job, and its remark about having no IsPostBack check stays true. The new handler returns at once when IsPostBack is false, so a first visit gets no extra script. I attach it beside Load in InitializeComponent, because that is where this class wires its events. The designer note there asks people not to edit by hand, but splitting the wiring between two places would be harder to follow.

To read the dates I go to Request.Form with each box's UniqueID. That relies on standard ASP.NET behaviour instead of on a property of EditBox that I would have to assume. It does presume that an EditBox posts its text under its own UniqueID, which is probably so for a single-input control but has to be checked on the running page. If it posted under another name, the lookup would give null and the warning would never appear. That failure is silent but harmless.

Parsing uses the current culture, since the user types dates in the local form and the request's culture probably follows the user. Null, blank and unparseable text all count as no date, and a pair with a missing half is not compared. I catch FormatException around DateTime.Parse and return false, because complaining about a badly typed date is a different concern from complaining about order. A box that is not rendered posts nothing and falls into the same case.

I compare calendar days, not instants. Take a US culture with a start of 3/12/2024 2:00 PM and a completed value of 3/12/2024. Parsed as they stand, the second is midnight and so earlier than the first, which would raise a false alarm. Cutting both to their Date makes them equal, and equal days pass. The cost is that two times on the same day in the wrong order go unnoticed, which I accept for fields that are named as dates.

Now take a start of 3/12/2024 and a completed value of 3/10/2024, with the other two dates empty. Under the present lines the postback renders with the title Create Service Inspection and no message. Under the new ones the title is the same and an alert says that the completed date is before the start date. If the scheduled date is also 4/1/2024 and the expire date 3/1/2024, the same alert carries a second line about the expire date. Both messages share one script, so the user dismisses one box, not two.

The message texts are constants without quotes or user input, so they sit safely inside the script's string literal. I deliberately leave the typed dates out of them, since the user can see the boxes anyway. The warning comes back on every postback for as long as the contradiction stands, which seems right for something that is never enforced. If the save turns out to run in the browser without a postback, the message will not appear at that moment, and that also needs checking.

A test should post each contradictory pair alone and then both together, and look for the matching sentences in the rendered output. It should also pin the quiet cases: a plain first request, the same day with a time on one side, one date of a pair missing, and text that is no date. In each of those the output should carry no alert from this class, and the header title should be the same throughout.

@@ -2,11 +2,13 @@
  * Code-behind for the create service inspection page. It declares the controls the markup
  * provides: inspection type, schedule and completion dates, crew fields, asset length and width
  * with unit-of-measure drop-downs, a sample unit grid, comments, attachments and the asset
- * control. It also sets the header title when the page loads. Handler wiring follows the designer
- * pattern, with Load attached inside OnInit.
+ * control. It also sets the header title when the page loads, and after a postback it warns about
+ * schedule and completion dates that contradict each other. Handler wiring follows the designer
+ * pattern, with Load and PreRender attached inside OnInit.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -18,6 +20,11 @@
 {
 	public class STINCreateServiceInspection : Welririx.UI.Web.Controls.Page
 	{
+        // The texts go into a script string literal, so they must not contain quotes.
+        private const string DateWarningKey = "InspectionDateWarning";
+        private const string CompletedBeforeStart = "The completed date is before the start date.";
+        private const string ExpireBeforeScheduled = "The expire date is before the scheduled date.";
+
         protected EditBox inspType;
         protected EditBox description;
         protected NavigationBar NavigationBar1;
@@ -64,6 +71,61 @@
 
         }
 
+        /// <summary>
+        /// Warns after a postback about dates that contradict each other. Nothing is blocked.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (!IsPostBack)
+                return;
+
+            string warnings = OrderWarning(startDateEditBox, completedDateEditBox, CompletedBeforeStart)
+                + OrderWarning(scheduledDateEditBox, expireDateEditBox, ExpireBeforeScheduled);
+            if (warnings.Length > 0)
+            {
+                RegisterStartupScript(DateWarningKey,
+                    "<script type=\"text/javascript\">alert('" + warnings + "');</script>");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message as one script line when the later date falls on a day before the
+        /// earlier one, and an empty string when the order is right or a date is missing.
+        /// </summary>
+        private string OrderWarning(EditBox earlierBox, EditBox laterBox, string message)
+        {
+            DateTime earlier;
+            DateTime later;
+            if (ReadPostedDate(earlierBox, out earlier) && ReadPostedDate(laterBox, out later)
+                && later < earlier)
+            {
+                return message + "\\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the day posted for a date box. Returns false for empty or unreadable text.
+        /// </summary>
+        private bool ReadPostedDate(EditBox box, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string text = Request.Form[box.UniqueID];
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                // Only the day counts, so a time typed on one side cannot cause a false warning.
+                day = DateTime.Parse(text, CultureInfo.CurrentCulture).Date;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -71,8 +133,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // Load is attached before base.OnInit runs, so Page_Load fires later in the same
-            // request.
+            // Load and PreRender are attached before base.OnInit runs, so Page_Load and
+            // Page_PreRender fire later in the same request.
             base.OnInit(e);           
         }
 		
@@ -83,6 +145,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
     }
